There is no way to start a new client type from the price list of an existing one. Loading a list, renaming it and inserting it again sends discount rows that still carry the source's ids.

Please let callers copy a price list under a new name, keeping the general discounts and the per-item discounts, or only those of chosen items. An empty choice copies just the general discounts, and chosen items without a discount in the source are ignored. The caller should get the stored copy back, or null if the source does not exist. Existing inserts and updates must behave as before.

A price list here is a client type with a name, two general discounts and a list of per-item discounts. PriceListInsert can store a complete one, and PriceListGet can read one back. What is missing is the step between them: taking a list that already exists and storing it as a new client type. That is a natural way to set up a customer group that differs from another in only a few items.

A caller can try this today by loading a client type, changing its Name and passing it to PriceListInsert. The trouble lies in the discount rows. CreateItemDiscountListParameter writes itemd.ClientTypeItemDiscountID and itemd.ClientTypeID into every row exactly as the entry holds them. The comment in PriceListInsert says as much: the rows are built with whatever ClientTypeID each entry held before the call.

Take a source with ClientTypeID 4 and two entries. Row id 31 is item 5 with discounts 10 and 12, and row id 32 is item 9 with discounts 15 and 20. Reinserted through the present lines, the table holds (31, 4, 5, 10, 12) and (32, 4, 9, 15, 20). Both rows claim to be existing discounts of client type 4, although the command is supposed to create a different client type.

What ClientTypePriceListInsert does with those two columns still has to be checked in the database. It may ignore them, in which case the naive route happens to work, or it may use them and attach or overwrite the wrong rows. I don't want a copy to depend on that. An entry that was never stored most likely holds 0 in both id properties, so a copied row should look the same.

With the new lines the same source produces (0, 0, 5, 10, 12) and (0, 0, 9, 15, 20). Item ids and discounts are kept, and only the two identifying values are neutral. If the caller passes items 9 and 12, the table has the single row (0, 0, 9, 15, 20), because item 12 has no discount in the source and there is nothing to copy for it.

I could clear the ids on the loaded entries before inserting. That works too, but it spreads knowledge of which columns identify a row into the copying code, while the table builder is the one place that already lists all five values in order. So CreateItemDiscountListParameter takes an asNewRows flag that chooses between 0 and the entry's id for the first two arguments. The order of the arguments does not move, which matters because Rows.Add fills columns by position.

The flag defaults to false, so any call that passes only the list builds the same rows as before. PriceListInsert must not start blanking ids either: a caller may be sending them today, and the command may look at them. It therefore passes false explicitly, and its signature and its effect on the caller's object stay as they are.

To avoid a second list of insert parameters, the body of PriceListInsert becomes a private InsertPriceList that both routes use. The command name, the parameter names and the dbo.ClientTypeItemDiscountTableType tag then exist once for inserting. The comment about the scalar result would be only half true after this, since copied rows carry 0 rather than the entry's id, so I extend it.

The public method is PriceListCopy, taking the source id, the new name and an optional list of item ids. It reads the source through PriceListGet and returns null when that gives null, before anything is written. I prefer null to an exception because it lets a caller treat a missing source of a copy the same way as a missing price list.

The item choice has three cases that need to stay distinct. A null list means no choice was made, so everything is copied. A list with ids keeps the matching discounts in the source's order. An empty list is a real choice of nothing, so the new client type gets only Discount and WholesaleDiscount. Treating empty like null would be an easy mistake, and it would hand out item discounts that nobody selected.

Ids repeated in the list are harmless, because I filter the source's entries instead of walking the requested ids. Asking for items 9 and 9 still gives one row for item 9. An id that matches nothing is skipped silently, and the method's doc comment for that parameter says so, so that a screen offering a broad selection of items does not have to check each one against the source first.

For the result I read the new price list back by the id that the insert returns. The object built for the insert holds the very entries loaded from the source, so they still carry ids 31 and 32 and client type 4. Returning it would invite a later PriceListUpdate with the wrong ids. One more read costs little beside that risk, and the caller gets the stored rows with their real ids.

The copy is a read followed by an insert, with no transaction around the two. If someone changes the source in between, the copy reflects what was read, which seems acceptable for this purpose. The name goes through as given, just as PriceListInsert sends it, so any rule about empty or duplicate names probably belongs in the business layer, which already creates this class for every price list operation.

Tests should pin down the table contents above all: ids 0 with item ids and discounts intact for a copy, and entry ids untouched for a plain PriceListInsert. Against a database, I would check a full copy, a copy with items 9 and 12, a copy with an empty list, and an unknown source id that returns null and stores nothing. It is also worth asserting that the source reads back unchanged and that the copy's ClientTypeID differs from it.

@@ -3,9 +3,10 @@
  * and each call sends the install id from installAttributes. Insert, Update, Delete, Get, List and
  * GetPagedList handle the name only. The PriceList methods also send the general discounts and a
  * table of per-item discounts built by CreateItemDiscountListParameter. PriceListGet reads three
- * result sets and joins them into one ClientType. Both insert methods write the scalar the command
- * returns into ClientTypeID on the caller's own object, so the caller reads the id from that
- * object afterwards.
+ * result sets and joins them into one ClientType. PriceListCopy reads one price list, stores it
+ * again under a new name, optionally for chosen items only, and returns the stored copy. Insert and
+ * PriceListInsert write the scalar the command returns into ClientTypeID on the caller's own
+ * object, so the caller reads the id from that object afterwards.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -39,10 +40,20 @@
 
         public void PriceListInsert(ClientType clientType)
         {
+            // The caller's entries go into the table with the ids they hold.
+            InsertPriceList(clientType, false);
+        }
+
+        /// <summary>
+        /// Shared by PriceListInsert and PriceListCopy. asNewRows is set when the entries were read
+        /// from another client type, so that the ids they hold are not sent with the new one.
+        /// </summary>
+        private void InsertPriceList(ClientType clientType, bool asNewRows)
+        {
             // The table is built before the other parameters. A null or empty list still gives a
             // table with the five columns and no rows, so the command always receives this
             // parameter.
-            var itemDiscountDT = CreateItemDiscountListParameter(clientType.ClientTypeItemDiscountList);
+            var itemDiscountDT = CreateItemDiscountListParameter(clientType.ClientTypeItemDiscountList, asNewRows);
 
             var parameter = new DynamicParameters();
             parameter.Add("InstallID", installAttributes.ClientId);
@@ -55,7 +66,8 @@
             parameter.Add("ClientTypeItemDiscountList", RalsaZo.Utils.Database.GetTableValueParameter(itemDiscountDT, "dbo.ClientTypeItemDiscountTableType"));
 
             // The scalar result overwrites clientType.ClientTypeID. The discount rows were already
-            // built with whatever ClientTypeID each entry held before this call.
+            // built with whatever ClientTypeID each entry held before this call, or with 0 when
+            // asNewRows is set.
             clientType.ClientTypeID = RalsaZo.Utils.Database.ExecuteScalar("ClientTypePriceListInsert", parameter, logger);
         }
 
@@ -102,6 +114,53 @@
             return ct;
         }
 
+        /// <summary>
+        /// Stores the price list of an existing client type again as a new client type with the
+        /// given name. Returns the stored copy, or null when the source does not exist.
+        /// </summary>
+        /// <param name="sourceClientTypeID">The client type whose price list is copied.</param>
+        /// <param name="name">The name of the new client type.</param>
+        /// <param name="itemIDList">
+        /// The items whose discounts are copied. Null copies all of them, and an empty list copies
+        /// the general discounts only. Items without a discount in the source are ignored.
+        /// </param>
+        public ClientType PriceListCopy(int sourceClientTypeID, string name, List<int> itemIDList = null)
+        {
+            var source = PriceListGet(sourceClientTypeID);
+            if (source == null)
+                return null;
+
+            var copy = new ClientType
+            {
+                Name = name,
+                Discount = source.Discount,
+                WholesaleDiscount = source.WholesaleDiscount,
+                ClientTypeItemDiscountList = SelectItemDiscounts(source.ClientTypeItemDiscountList, itemIDList)
+            };
+
+            InsertPriceList(copy, true);
+
+            // The entries in copy are the ones read from the source and still hold its ids, so the
+            // new price list is read back instead of returning copy itself.
+            return PriceListGet(copy.ClientTypeID);
+        }
+
+        /// <summary>
+        /// Keeps the order of itemDiscountList. A null itemIDList means no selection was made,
+        /// while an empty one selects nothing.
+        /// </summary>
+        private List<ClientTypeItemDiscount> SelectItemDiscounts(List<ClientTypeItemDiscount> itemDiscountList, List<int> itemIDList)
+        {
+            if (itemIDList == null)
+                return itemDiscountList;
+
+            // Filtering the discounts, not the ids, gives one row per discount even if an id is
+            // listed twice.
+            return itemDiscountList
+                .Where(x => itemIDList.Any(itemID => itemID == x.ItemID))
+                .ToList();
+        }
+
         public void Insert(ClientType clientType)
         {
             DynamicParameters parameter = new DynamicParameters();
@@ -171,8 +230,10 @@
         /// <summary>
         /// Rows follow the list's order. Rows.Add fills columns by position, so reordering either
         /// the Columns.Add calls or the arguments moves values into the wrong columns.
-        /// </summary>
-        private DataTable CreateItemDiscountListParameter(List<ClientTypeItemDiscount> itemDiscountList)
+        /// With asNewRows both id columns that tie a row to its present client type are 0, and the
+        /// entries themselves are left as they are.
+        /// </summary>
+        private DataTable CreateItemDiscountListParameter(List<ClientTypeItemDiscount> itemDiscountList, bool asNewRows = false)
         {
             DataTable itemDiscounDT = new DataTable();
             itemDiscounDT.Columns.Add("ClientTypeItemDiscountID", typeof(int));
@@ -187,8 +248,8 @@
                 {
                     itemDiscounDT.Rows.Add
                     (
-                        itemd.ClientTypeItemDiscountID,
-                        itemd.ClientTypeID,
+                        asNewRows ? 0 : itemd.ClientTypeItemDiscountID,
+                        asNewRows ? 0 : itemd.ClientTypeID,
                         itemd.ItemID,
                         itemd.Discount,
                         itemd.WholesaleDiscount
